The test for a hold that has vanished spells out the same error dialog and page recovery checks twice, once for the rewards page and once for the add-ons page. State what a page must do after that error in one place, so the two cases cannot drift apart, and keep every existing check.

After the hold is released behind the app's back, the test makes the same four steps twice. It compares the dialog's message with `Error.ReservationNotPending.Description`, answers OK, checks the type of the current page and checks that `screen.Describe()` does not contain "busy". Only the page type differs: `TeeTimeRedeemRewards` the first time, `TeeTimeAddOns` the second. A reader has to compare two long blocks to find that out, and a check sharpened in one could easily be forgotten in the other.

The four steps form one rule: the error is shown, and dismissing it leaves the player on a usable page. I want that rule in a private generic helper, with the expected page as its type argument. Sharing only the dialog line would leave the page and busy checks doubled, and a loop over the two pages would fit badly, because the actions between them differ: two `Back()` calls and a tap on `ContinueButton`. Those actions stay in the test, so its path through the app still reads from top to bottom.

The order inside the helper matters. The message has to be read before OK is answered, and the page and busy checks only mean something once the dialog is gone. The helper takes `app.Screen` itself; I expect that to be the same screen the test drives, since the whole class reaches it through the shared fixture.

With the rewards page on display and no "busy" in the description, the present lines pass, and so does the helper called with `TeeTimeRedeemRewards`. If the add-ons page stays busy after OK, the present lines fail at the `DoesNotContain` check, and the helper called with `TeeTimeAddOns` fails at the same check, with the calling line in the stack trace to tell which page it was. No new case is needed, as both pages are still pinned by exact type.

@@ -45,6 +45,18 @@
 		{
 			var times = app.Ask<TeeTimesResponse>("teetime", "GetTeeTimes", new GetTeeTimesRequest { TeeDate = time.Date });
 			return times.TeeTimes.FirstOrDefault(t => t.CourseName == "North Course" && t.TeeDateTime == time)?.GroupSize;
+		}
+
+		/// <summary>
+		/// Answers the error of a hold that is gone, which must leave a TPage that is not busy.
+		/// </summary>
+		void AssertGoneHoldLeavesUsable<TPage>()
+		{
+			var screen = app.Screen;
+			Assert.Equal(Error.ReservationNotPending.Description, Assert.IsType<Xamarin.Forms.Internals.AlertArguments>(screen.Dialog).Message);
+			screen.Answer("OK");
+			Assert.IsType<TPage>(screen.Page);
+			Assert.DoesNotContain("busy", screen.Describe());
 		}
 
 		[Fact]
@@ -110,18 +122,12 @@
 			app.Ask<ResponseBase>("reservation", "ReleaseHold", new ReleaseHoldRequest { ReservationId = hold });
 
 			screen.Row(1, "promoListView");
-			Assert.Equal(Error.ReservationNotPending.Description, Assert.IsType<Xamarin.Forms.Internals.AlertArguments>(screen.Dialog).Message);
-			screen.Answer("OK");
-			Assert.IsType<TeeTimeRedeemRewards>(screen.Page);
-			Assert.DoesNotContain("busy", screen.Describe());
+			AssertGoneHoldLeavesUsable<TeeTimeRedeemRewards>();
 			screen.Back();
 			screen.Back();
 
 			screen.Tap("ContinueButton");
-			Assert.Equal(Error.ReservationNotPending.Description, Assert.IsType<Xamarin.Forms.Internals.AlertArguments>(screen.Dialog).Message);
-			screen.Answer("OK");
-			Assert.IsType<TeeTimeAddOns>(screen.Page);
-			Assert.DoesNotContain("busy", screen.Describe());
+			AssertGoneHoldLeavesUsable<TeeTimeAddOns>();
 			screen.Tap("NavBar");
 		}
 
